When creating a pet profile fails, the caller only gets false. The service's return code is read and then thrown away, and nothing records whether the last reply was empty, lacked a return code, or was a proper refusal. A screen therefore cannot choose between "try again" and "the service turned this down", and support has no code to go on.

After a request, callers should be able to read what became of it and which code the service sent. The true or false result, the request body and the retry behaviour must stay as they are.

The task's whole verdict is one boolean. DecodeResponse parses the reply, casts the "return" value to an int, compares it with 0 and returns the comparison. The number lives only inside that expression, so once the method returns nobody can learn whether the service said 7 or 12. The comment above the line admits as much: any other code gives false, with no detail about the cause.

ValidateResponse loses a second piece of information. It sets the same two flags, IsValid false and RetryCall true, both for a reply without a "return" key and for an empty body. That is right for the retry logic, since both deserve another attempt, but afterwards the two cases look the same from outside. They point to different troubles: an empty body suggests that little came back at all, while a body without the key means something answered in a form this task does not understand.

I want both facts readable on the task object itself. The result type has to remain bool: vcPetProfileEdit creates a httpCreatePetProfile and assigns its PetRenronix, and it probably consumes the boolean through whatever completion mechanism the base class offers. Moving to EXAHTTPTask2 of some richer result type would carry the detail more directly, but it would break that consumer for information it may not want yet. Two properties with private setters, Outcome and ServiceReturnCode, leave existing code compiling and let a screen look further when it gets false.

For the outcome I prefer a small enum to a bare nullable code. With only the code, null would have to stand for "not sent yet", "empty body" and "no return key" all at once, which is the very blur I am trying to remove. The enum has None, EmptyReply, MissingReturnCode, Refused and Created. ServiceReturnCode stays a nullable int, because 0 means success here and cannot double as "no code". I do not map particular codes to meanings; only 0 has a known meaning in this code, and inventing the rest would be guesswork.

Take a reply of {"return":7}. At present validation accepts it, DecodeResponse returns false and the 7 is gone. With the new lines DecodeResponse still returns false, but ServiceReturnCode is 7 and Outcome is Refused. For {"return":0} the method returns true as before, with ServiceReturnCode 0 and Outcome Created. For an object such as {"status":"busy"}, validation still asks for a retry, and Outcome now reads MissingReturnCode while ServiceReturnCode stays null.

Stale values are the main hazard. If a task object is used for a second request, the first answer must not linger while the second is under way, or survive a second attempt that never gets a reply. So BeforeSendRequest clears both properties before it does anything else. I also clear them at the top of ValidateResponse, ahead of the base call. Whether the base class runs BeforeSendRequest again for each retry would have to be checked there; clearing on every reply makes the answer irrelevant. An EmptyReply from a first attempt then cannot sit beside an accepted second one.

That early clearing also settles the replies that make the parser throw. If the body is not a JSON object, JObject.Parse throws just as it does now, and the outcome is left at None instead of describing an earlier reply. A reply of {"return":null} is subtler: Newtonsoft hands back a token for the null value, so the key counts as present, and the cast to int then throws. I keep that behaviour. Because the cast comes before either property is assigned, the object still shows None and no code, never a half-filled state. The comment on None therefore says that no reply has been judged, which covers this case too.

In DecodeResponse the cast moves into a local variable, so the code is read once and serves the property, the outcome and the return value alike. Both properties are set before the method returns, so a caller handed the boolean afterwards finds them already filled in. I expect callers to read them at that point; reading them mid-request gives None or the verdict on the latest attempt, which is reasonable for a progress display as well.

Nothing that goes over the wire changes, and the IsValid and RetryCall assignments keep their values. Two comments do need care. The one in DecodeResponse saying there is no detail about the cause would become false, so it has to say where the detail is kept. The file header should also mention that the outcome stays readable, since that is now part of what the task offers.

A test should pin down the pair of properties along with the old result: code 0, a non-zero code, a body without the key, and an empty body, the last two still asking for a retry. The most valuable case is a sequence on one object: an empty reply followed by {"return":0} must end at Created with code 0, and calling BeforeSendRequest after a refusal must bring back None and null. One more should feed {"return":null} and check that the exception still comes through while Outcome remains None.

@@ -3,6 +3,8 @@
  * with return code 0. The body joins the session's app code and verification code with the
  * tracker's ID, serial and name, and with the pet details taken from PetRenronix. The response
  * check requires a "return" key before a reply is accepted; otherwise it asks for a retry.
+ * What became of the request, and the code the service sent, stay readable on the task, so a
+ * caller can tell a refusal from a reply that could not be used.
  */
 using com.zalvono.ui;
 using Newtonsoft.Json;
@@ -11,6 +13,23 @@
 
 namespace com.torverio.mobile
 {
+	/// <summary>
+	/// What became of a request to create a pet profile.
+	/// </summary>
+	public enum CreatePetProfileOutcome
+	{
+		/// <summary>No reply has been judged yet, or the last one could not be read.</summary>
+		None,
+		/// <summary>The last reply had no body.</summary>
+		EmptyReply,
+		/// <summary>The last reply had a body, but no "return" key in it.</summary>
+		MissingReturnCode,
+		/// <summary>The service answered with a code other than 0.</summary>
+		Refused,
+		/// <summary>The service answered with code 0.</summary>
+		Created
+	}
+
 	public class httpCreatePetProfile : EXAHTTPTask2<bool>
 	{
 		private KMClient pKMClient;
@@ -20,10 +39,24 @@
 		/// </summary>
 		public PetRenronix PetRenronix { get; set; }
 
+		/// <summary>
+		/// Tells why the result is what it is. Cleared when a request is built and again when a
+		/// reply arrives, so it always describes the latest attempt.
+		/// </summary>
+		public CreatePetProfileOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The code the service sent, or null unless Outcome is Refused or Created.
+		/// </summary>
+		public int? ServiceReturnCode { get; private set; }
+
 		public httpCreatePetProfile() { pKMClient = KMCore.GetClient(); }
 
 		public override void BeforeSendRequest(EXAHTTPRequest request)
 		{
+			// A task that is sent again must not show the answer to its previous request.
+			ClearOutcome();
+
 			request.URL = ServiceUrl.pm_UDEvoCreatePetProfile;
 
 			var jsonResult = new JObject();
@@ -55,8 +88,18 @@
 			request.Parameters = jsonResult.ToString();
 		}
 			
+		private void ClearOutcome()
+		{
+			Outcome = CreatePetProfileOutcome.None;
+			ServiceReturnCode = null;
+		}
+
 		public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
 		{
+			// Cleared for every reply, so that nothing is left over from an attempt that was
+			// retried, even if parsing this reply throws.
+			ClearOutcome();
+
 			base.ValidateResponse(sender, validator);
 
 			// Both flags are set explicitly on every path: accepted only when a "return" key
@@ -73,8 +116,11 @@
 
 				validator.IsValid = false;
 				validator.RetryCall = true;
+				Outcome = CreatePetProfileOutcome.MissingReturnCode;
 				return;
 			}
+
+			Outcome = CreatePetProfileOutcome.EmptyReply;
 
 			validator.IsValid = false;
 			validator.RetryCall = true;
@@ -83,9 +129,15 @@
 		public override bool DecodeResponse(string HTTPData)
 		{
 			var jsonResult = JObject.Parse(HTTPData);
-			// Only code 0 counts as success; any other code gives false, with no detail about the
-			// cause.
-			return ((int)jsonResult["return"]) == 0;
+			// Only code 0 counts as success; any other code gives false, and the code itself is
+			// kept in ServiceReturnCode. The cast comes first: if it throws, nothing is recorded.
+			var returnCode = (int)jsonResult["return"];
+			var created = returnCode == 0;
+
+			ServiceReturnCode = returnCode;
+			Outcome = created ? CreatePetProfileOutcome.Created : CreatePetProfileOutcome.Refused;
+
+			return created;
 		}
 	}
 }
